A key's value in TCyveviaHashedStringList cannot be changed once it is stored, because a second Add for the same key throws. Callers need a SetValue(key, value) that stores the value whether or not the key exists. Add must keep rejecting duplicate keys.

The class maps integer keys to integer values, and its public way of writing a pair is Add, which passes both arguments straight to FData.Add. Dictionary.Add throws ArgumentException for a key that is already present, and the summary on the method says as much: a key can be added once but never overwritten. A caller whose value changes over time therefore has no proper route through Add. It would have to reach into FData itself, which ties it to the storage behind the class.

I could make Add itself overwrite, but that would silently change what today's callers get. A duplicate key currently surfaces as an exception, and some code probably relies on that to catch a pair registered twice. A separate SetValue keeps the two intentions apart: Add means the key must be new, SetValue means the key should hold this value from now on. The Dictionary indexer already has exactly those semantics, so one assignment is enough, with no presence check or removal beforehand.

Take Add(5, 10) followed by a wish to store 20 under 5. Today the only call on offer is Add(5, 20), which throws, and GetValue(5) still gives 10. With the new method, SetValue(5, 20) succeeds and GetValue(5) gives 20. On an empty instance, SetValue(7, 3) inserts the key and GetValue(7) gives 3. A later Add(7, 4) throws just as it does after an earlier Add, because both methods write to the same dictionary.

SetValue accepts every int, including -1, so a stored -1 still reads the same as a missing key, which GetValue also reports as -1. That ambiguity is a separate matter and I leave it alone. The opening comment and the summary on Add should both point to the new method, so that a reader who meets the duplicate restriction finds the alternative. Tests should pin down inserting through SetValue, replacing an existing value, leaving other keys untouched, and Add still throwing ArgumentException on a duplicate.

@@ -1,6 +1,7 @@
 /*
- * Maps integer keys to integer values in an in-memory Dictionary. Add inserts pairs and GetValue
- * reads them back, returning -1 for a missing key. The ObjectHelper region forwards the usual
+ * Maps integer keys to integer values in an in-memory Dictionary. Add inserts new pairs, SetValue
+ * inserts a pair or replaces the value of an existing key, and GetValue reads values back,
+ * returning -1 for a missing key. The ObjectHelper region forwards the usual
  * object helper calls to TObjectHelper. The static constructor makes sure the unit's own class
  * initializer has run before this type is used.
  */
@@ -26,11 +27,20 @@
 
         /// <summary>
         /// Dictionary.Add throws ArgumentException when the key is already present, so this method
-        /// can add a key once but never overwrite it.
+        /// can add a key once but never overwrite it. Use SetValue to replace the value of a key
+        /// that may already be present.
         /// </summary>
         public void Add(int aKey, int aValue)
         {
             FData.Add(aKey,aValue);
+        }
+        /// <summary>
+        /// Stores aValue under aKey: an absent key is added, and a key that is already present has
+        /// its value replaced. Unlike Add, this never throws for a duplicate key.
+        /// </summary>
+        public void SetValue(int aKey, int aValue)
+        {
+            FData[aKey] = aValue;
         }
         public int GetValue(int aKey)
         {
